Round scoring in the shared game-state script needs a clean-up. When a prediction comes true, the score goes up by 10, but the message still says "+ 2 POINTS", for both the player and the computer. The end-of-round check is also repeated in every branch, and the dice flags are cleared in three separate places, so the scoring logic is hard to follow and easy to break.

The rework should:
- score each round once, when both dice have finished;
- make the prediction messages state the bonus that is actually added;
- leave every other result, message, sound and score change exactly as it is today.

Every frame, `Update` first works out `ResumeGame` and reads the two dice faces into `PlayerDice` and `ComputerDice`. It then runs seven separate conditional branches. Each one repeats `Dice2.GameEnd && Dice.GameEnd` in its own condition.

The two player-prediction branches also test `Prediction != 0`. The two computer-prediction branches test `PredictionButtonScript.PredictionSideBot != 0`. The three face branches each clear both `GameEnd` flags themselves, and a comment has to explain why the draw branch cannot fire after a win or a loss.

So "the round is over" is spelled out seven times. The step that actually ends the round is copied three times.

There is also a real mismatch in what the player sees. The winning branch sets `PredictionText` to "YOU WIN PREDICTION + 2 POINTS" and then does `PlayerScore += 10`. The computer side does the same with "COMPUTER WIN PREDICTION + 2 POINTS" and `ComputerScore += 10`.

The class summary and the worked example in the comment both say the bonus is 10. So the code is consistent with itself, and only the displayed text is wrong. The bonus is a magic number written in two places, and the message writes its own different number by hand. That is exactly how the two drifted apart.

My plan is to give the bonus one name, a `PredictionBonus` constant of 10. Both score additions use it, and both win messages are built from it. The text then reads "YOU WIN PREDICTION + 10 POINTS" and "COMPUTER WIN PREDICTION + 10 POINTS", and it cannot drift again.

I considered simply changing "2" to "10" in the two literals. That fixes today's text but keeps the duplication that caused the bug. Since the whole scoring block is being restructured anyway, naming the value is the cheaper long-term choice.

For the structure, I put one guard right after the two dice reads: if either `Dice.GameEnd` or `Dice2.GameEnd` is false, `Update` returns. `ResumeGame` and the two face fields stay above that guard, so they are still refreshed every frame, exactly as now.

Below the guard, each prediction becomes one outer test on its "is there a prediction" value. Inside it sits an if/else for win versus lose, and the value is zeroed once after the if/else instead of in both arms. The face comparison becomes a single if / else if / else. The two `GameEnd` flags are cleared once at the end. The draw case turns into the plain `else`, so the comment about it not firing after a win goes away because it no longer describes anything.

I keep the odd guard on the computer side deliberately. It still tests and zeroes `PredictionButtonScript.PredictionSideBot` while comparing against `PredictionBot`. `ImagePredictionBotScript` copies `PredictionBot` into its own `PredictionSideBot`, and `PredictionButtonScript` writes `PredictionBot` from its side value. Changing which one is zeroed would change when the bot's image and prediction reset, which is outside this task. The existing comment about it stays true, so it stays.

I also collapse the `ResumeGame` if / else if into one expression: `PlayerScore != 10 || ComputerScore != 10`. The old first branch gives false exactly when both scores are 10. The `else if` condition is simply the negation of that, so it was always true when reached. The single assignment is the same truth table, and the comment above it still describes it.

Here is the worked example from the comment: the player predicts 5 and rolls 5, the computer rolls 3, and the computer has no side prediction.

Today, once both flags are set, the first branch fires. `PredictionText` becomes "YOU WIN PREDICTION + 2 POINTS", `PlayerScore` goes 10 to 20, and `Prediction` becomes 0. The bot branches are skipped because `PredictionSideBot` is 0. The greater-than branch then moves the scores to 21 and 9, plays "you_win" and clears both flags.

After the change, the scores, the sound and `DiceResultText` are identical. Only `PredictionText` differs: it now reads "YOU WIN PREDICTION + 10 POINTS".

A second example is a 4 against 4 with no predictions. Before and after, neither prediction block does anything. The draw path logs, sets "ROUND DRAW", plays "draw", and both flags end up false with the scores unchanged.

A third case is a frame where only one die has ended. In the old code every branch needs both flags, so nothing happens. In the new code the guard returns, so again nothing happens, and nothing is zeroed early.

The order of effects inside each face branch is kept exactly. The win branch still changes scores, logs, sets text, then plays the sound. The lose branch still sets text before logging. The flags are now cleared after the sound call instead of just after it inside the branch. Nothing between those two points reads the flags, so that move is harmless.

`Prediction` is still zeroed in the same cases. It is zeroed only when it was non-zero, both dice had ended, and the settlement ran. Callers that set `Prediction` or `PredictionBot`, or reset the scores, see the same fields with the same types. The new constant is additive.

The only caller-visible difference is the two win-prediction strings. Any test that compares against the literal "+ 2 POINTS" text, if one exists, would need to follow. That probably still has to be checked in the game tests.

A test should pin down these outcomes:
- A correct player prediction adds exactly `PredictionBonus` and shows it in the message.
- A wrong prediction leaves the score alone but still zeroes `Prediction`.
- Each of greater, less and equal clears both `GameEnd` flags in one `Update`.
- A frame with only one flag set changes no score and no text.

@@ -8,6 +8,8 @@
 	/// both GameEnd flags ends the round and lets the dice roll again.
 	/// </summary>
 	public class TextScript : MonoBehaviour {
+		// Points a correct prediction adds to that side's score.
+		public const int PredictionBonus = 10;
 		public static int PlayerDice = 0;
 		public static int ComputerDice = 0;
 		public static int Prediction = 0;
@@ -21,66 +23,60 @@
 
 		void Update () {
 			// ResumeGame is true whenever either score has moved off the starting 10.
-			if (PlayerScore == 10 && ComputerScore == 10) {
-				ResumeGame = false;
-			} else if (PlayerScore !=10 || ComputerScore != 10) {
-				ResumeGame = true;
-			}
+			ResumeGame = PlayerScore != 10 || ComputerScore != 10;
 			PlayerDice = Dice.WinSide;
 			ComputerDice = Dice2.WinSide;
-		    if (PlayerDice == Prediction && Dice2.GameEnd && Dice.GameEnd && Prediction != 0) {
-			    PredictionText = "YOU WIN PREDICTION + 2 POINTS";
-				PlayerScore += 10;
-			    Prediction = 0;
-		    } else if (PlayerDice != Prediction && Dice2.GameEnd && Dice.GameEnd && Prediction != 0 ) {
-			    PredictionText = "YOU LOSE PREDICTION";
-			    Prediction = 0;
-		    }
-		    // This guard tests and zeroes PredictionButtonScript.PredictionSideBot, not
-		    // PredictionBot, so PredictionBot keeps its value between rounds.
-		    if (ComputerDice == PredictionBot && Dice2.GameEnd && Dice.GameEnd && PredictionButtonScript.PredictionSideBot != 0) {
-			    ComputerPredictionTextScript.BotPredictionText = "COMPUTER WIN PREDICTION + 2 POINTS";
-				ComputerScore += 10;
-			    PredictionButtonScript.PredictionSideBot = 0;
-		    } else if (ComputerDice != PredictionBot && Dice2.GameEnd && Dice.GameEnd && PredictionButtonScript.PredictionSideBot != 0) {
-			    ComputerPredictionTextScript.BotPredictionText = "COMPUTER LOSE PREDICTION";
-			    PredictionButtonScript.PredictionSideBot = 0;
-
+			// Nothing is scored until both dice have reported GameEnd; the round is then
+			// settled in this one frame.
+			if (!Dice.GameEnd || !Dice2.GameEnd) {
+				return;
 			}
-            // Example: the player predicts 5 and rolls 5, and the computer rolls 3. The player
-            // goes 10 to 20 from the prediction, then to 21, and the computer goes to 9. Each
-            // branch clears both GameEnd flags, so the round is scored in one frame.
-            if (PlayerDice > ComputerDice && Dice2.GameEnd && Dice.GameEnd) {
+			if (Prediction != 0) {
+				if (PlayerDice == Prediction) {
+					PredictionText = "YOU WIN PREDICTION + " + PredictionBonus + " POINTS";
+					PlayerScore += PredictionBonus;
+				} else {
+					PredictionText = "YOU LOSE PREDICTION";
+				}
+				Prediction = 0;
+			}
+			// This guard tests and zeroes PredictionButtonScript.PredictionSideBot, not
+			// PredictionBot, so PredictionBot keeps its value between rounds.
+			if (PredictionButtonScript.PredictionSideBot != 0) {
+				if (ComputerDice == PredictionBot) {
+					ComputerPredictionTextScript.BotPredictionText = "COMPUTER WIN PREDICTION + " + PredictionBonus + " POINTS";
+					ComputerScore += PredictionBonus;
+				} else {
+					ComputerPredictionTextScript.BotPredictionText = "COMPUTER LOSE PREDICTION";
+				}
+				PredictionButtonScript.PredictionSideBot = 0;
+			}
+			// Example: the player predicts 5 and rolls 5, and the computer rolls 3. The player
+			// goes 10 to 20 from the prediction, then to 21, and the computer goes to 9. Exactly
+			// one of the face branches below runs, and both GameEnd flags are cleared after it.
+			if (PlayerDice > ComputerDice) {
 				PlayerScore = PlayerScore + 1;
 				ComputerScore = ComputerScore - 1;
 				Debug.Log ("PLAYER: " + PlayerDice + " | WIN" + System.Environment.NewLine
 				    + "COMPUTER: " + ComputerDice);
 				DiceResultText = "YOU WIN +1 POINT";
 				SoundManagerScript.PlaySound ("you_win");
-				Dice.GameEnd = false;
-				Dice2.GameEnd = false;
-				
-			} else if (PlayerDice < ComputerDice && Dice2.GameEnd && Dice.GameEnd) {
+			} else if (PlayerDice < ComputerDice) {
 				PlayerScore =  PlayerScore - 1;
 				ComputerScore = ComputerScore + 1;
 				DiceResultText = "YOU LOSE -1 POINT";
 				Debug.Log ("PLAYER:  " + PlayerDice + System.Environment.NewLine
 				    + "COMPUTER: " + ComputerDice + " | WIN");
 				SoundManagerScript.PlaySound ("you_lose");
-				Dice.GameEnd = false;
-				Dice2.GameEnd = false;
-
-			}
-			// This cannot fire after a win or loss branch above, because those branches have
-			// already cleared GameEnd.
-			if (PlayerDice == ComputerDice && Dice2.GameEnd && Dice.GameEnd) {
+			} else {
 				Debug.Log ("PLAYER:  " + PlayerDice + " | DRAW" + System.Environment.NewLine
 				    + "COMPUTER: " + ComputerDice + " | DRAW");
 				DiceResultText = "ROUND DRAW";
 				SoundManagerScript.PlaySound ("draw");
-				Dice.GameEnd = false;
-				Dice2.GameEnd = false;
 			}
+			// Clearing both flags ends the round and lets the dice roll again.
+			Dice.GameEnd = false;
+			Dice2.GameEnd = false;
 		}
 		public void ClearText() {
 		    PredictionText = "Your Prediction";
